The password dialog only ever shows asterisks, so someone typing a long password cannot check it for a typo before pressing OK. Give the user a "Show password" tick box that reveals the typed text on demand. The password must still start out masked, and callers should read it as before.

The password box gets a fixed PasswordChar of '*' while the dialog is being built, and the dialog offers no control for changing it. If I type "Summer1" I see seven asterisks, and a slip such as "Sumner1" gives exactly the same seven. The user learns of the mistake only after the dialog has closed and the caller has tried the value, or has to clear the field and type it all again.

I want a check box that swaps the mask at run time. PasswordChar accepts '\0' to mean no masking, so the CheckedChanged handler only has to choose between '\0' and '*'. With the box ticked, "Sumner1" reads as "Sumner1"; clearing it brings the seven asterisks back. A second confirmation field would also catch slips, but this dialog asks for an existing username and password, so typing the password twice would be a nuisance. The box starts unticked and the initial '*' stays, so the dialog opens masked as it does today.

For placement, the OK button starts at x 146, y 64, which leaves the left part of that row for a box at x 12. It ends at about x 114, short of the button, and the client size of 314 by 99 can stay. Tab index 2 puts it straight after the password box, which has index 1. The visible difference for keyboard users is one extra tab stop there.

Only the display changes. The handler never touches Text, so the value callers get through GetPassword does not depend on the box. The header comment calls the password masked without qualification, so it needs rewording. A test should pin down that PasswordChar is '*' on opening, '\0' once the box is ticked and '*' again once it is cleared, and that GetPassword returns "Sumner1" in all three states. It is also worth checking by eye that the caption clears the OK button at larger font settings.

@@ -1,5 +1,6 @@
 /*
- * Fixed dialog that collects a username and a masked password. OK and Cancel close it through
+ * Fixed dialog that collects a username and a password, which is masked unless the user ticks
+ * "Show password". OK and Cancel close it through
  * DialogResult, and the caller reads both fields with GetUsername and GetPassword.
  */
 namespace App.Records
@@ -26,6 +27,7 @@
 			this.passwordLabel = new Label();
 			this.usernameTextBox = new TextBox();
 			this.passwordTextBox = new TextBox();
+			this.showPasswordCheckBox = new CheckBox();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
 			this.SuspendLayout();
@@ -52,6 +54,13 @@
 			this.passwordTextBox.PasswordChar = '*';
 			this.passwordTextBox.Size = new Size(226, 20);
 			this.passwordTextBox.TabIndex = 1;
+			this.showPasswordCheckBox.AutoSize = true;
+			this.showPasswordCheckBox.Location = new Point(12, 67);
+			this.showPasswordCheckBox.Name = "cbShowPassword";
+			this.showPasswordCheckBox.Size = new Size(102, 17);
+			this.showPasswordCheckBox.TabIndex = 2;
+			this.showPasswordCheckBox.Text = "Show password";
+			this.showPasswordCheckBox.CheckedChanged += this.ShowPasswordCheckBox_CheckedChanged;
 			this.okButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			this.okButton.DialogResult = DialogResult.OK;
 			this.okButton.Location = new Point(146, 64);
@@ -71,6 +80,7 @@
 			base.ClientSize = new Size(314, 99);
 			base.Controls.Add(this.cancelButton);
 			base.Controls.Add(this.okButton);
+			base.Controls.Add(this.showPasswordCheckBox);
 			base.Controls.Add(this.passwordTextBox);
 			base.Controls.Add(this.usernameTextBox);
 			base.Controls.Add(this.passwordLabel);
@@ -82,6 +92,11 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+		private void ShowPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.passwordTextBox.PasswordChar = this.showPasswordCheckBox.Checked ? '\0' : '*';
+		}
+		private CheckBox showPasswordCheckBox;
 		private Label usernameLabel;
 		private TextBox usernameTextBox;
 		private TextBox passwordTextBox;
